The world tests leave several parts of movement and the cliff unchecked. Only forward motion is exercised, so nothing shows that sideways keys work or that walking follows the direction the body faces. The camera pitch is checked against only one of its two limits. The cliff is tested with a single peer, so a chunk that two players both need is never checked. The noise start and the seam are checked for one chunk pair only. The chunk-spawned-on-a-client case covers only id 1. The suite should cover these cases.

This file drives the game through typed commands and then reads back the player's transform and the cliff chunks. Each test pins one or two facts and leaves the neighbouring behaviour open. I want to add the missing cases to the tests that already exist, plus one new test for movement. I use only commands and helpers the file already uses: Run with key, mouse, peer and wait, and also Host, JoinAsClient, Chunk, Chunks, Position and LocalPlayer.

Movement first. The walking test only ever walks with W. It pins 6 units per 60-step hold along z, doubled when running and halved when crouching. Nothing says D moves the player sideways at the same speed, or that A undoes it. It also never checks whether W follows the body's facing or stays fixed along world z. The test does turn the body 20 degrees, but only after all the walking, so a movement script that ignored rotation would still pass. I add a separate test. It strafes with D for 60 steps and expects x = 6 and z = 0. It walks back with A to x = 0. Then it turns with "mouse 45 0" and walks with W.

The mouse numbers come from the existing comment: a mouse x of 10 gives 20 degrees, so 45 gives 90. Facing +x after that turn, a 60-step W hold should end at x = 6, z = 0. If movement ignored facing, the player would end at x = 0, z = 6 instead, and the test would fail on both axes. I chose 90 degrees on purpose. A turn like 20 degrees would need sin and cos values with tolerances. At 90 degrees the expected values are whole numbers, and the rotation can be read back as exactly 90.

The pitch check stops at 45 after two moves of -100. That is only one end of the clamp. I continue the same test with "mouse 0 100" twice. At 2 degrees per unit this pushes the pitch far past the other side. It should stop at -45, which Unity reports in eulerAngles.x as 315. A clamp written only as an upper bound would let the pitch wrap, and this catches it. I read the value back the same way the existing assertion does, with the same precision of 2.

The joined-client test only walks forward. The body's yaw comes from mouse input, and on a client that input must reach the client's own player. So I add "mouse 10 0" there and expect the same 20 degrees as on the host. I leave the walking check in place and add after it.

For the cliff, the present test joins one peer, moves it to y 400 and back, and watches chunks 4 to 6 appear and vanish. The test's name promises chunks around every player. A chunk that two players both need is the case where a naive removal breaks: whoever leaves first takes the chunk with them. So I join a second peer and move both peers to y 400. By the existing comment's arithmetic, 400 / 72 is about 5.6, so that is chunk 5 and the set is -1, 0, 1, 4, 5, 6. Then I move only peer 1 back to 0. The set must stay the same, because peer 2 still needs chunks 4 to 6. Then I move peer 2 to 600. 600 / 72 is about 8.3, so that is chunk 8. Chunks 7 to 9 must appear and 4 to 6 must go, since nobody needs them now.

I keep every expected id at 9 or below and only one group negative. Chunks might be ordered by creation, by numeric id or by name. For these sets all three orderings give the same list, so the array comparison stays as exact as the existing ones.

The level-of-detail test sets buffer to 3. It checks the fall 4, 2, 0, 0, 0, 2, 4 over chunks -3 to 3. It then moves the player to y 80 and looks only at chunk 2. Two things are left open: whether the whole window follows the player, and whether it keeps seven chunks. At y 80 the player is in chunk 1, since 80 / 72 is about 1.1. So the same pattern should now run over chunks -2 to 4. Chunk -2 should be three away at LOD 4 with 35 vertices, using the counts the test already documents. Chunk -3 should be gone, and the total should still be seven. I add one more wait before these checks. Chunk 2's rebuild was checked after a single step, but a new chunk may need a further step to be spawned, and the peer test already waits 2. I count with Chunks.Count() through System.Linq, which the file already imports, so the check does not depend on whether Chunks is an array or a list.

The noise test checks that the top row of chunk 0 meets the bottom row of chunk 1. It checks nothing below zero. With the default buffer the host keeps -1 to 1. The LOD fall in the other test gives LOD 0 at distance 0 and 1, so chunk -1 also has 101 vertices per row. I add the mirror seam: the last row of chunk -1, after 72 × 101 vertices, must match the first 101 heights of chunk 0. I also pin the noise origin on the host side. Chunk 0's first vertex should be PerlinNoise(0, 0) × 10, and chunk -1's should be PerlinNoise(0, -5) × 10. This matches the client test's PerlinNoise(0, 5) × 10 for chunk 1, and the seam requires the noise to be continuous, so a step of 5 per chunk is the only reading consistent with both.

The client-spawn test hardcodes id 1. I turn it into a Theory over 1, -1 and 4. The count 51 × 37 should not depend on the id. The first vertex should be PerlinNoise(0, 5 × id) × 10. For id 1 this is exactly today's value, PerlinNoise(0, 5) × 10. For -1 it is PerlinNoise(0, -5) × 10, and for 4 it is PerlinNoise(0, 20) × 10. A chunk that derived its offset from something other than its network id, or that took an absolute value, would fail the negative case. The existing assertions keep their meaning for id 1, so no check is loosened.

I touch no existing assertion except by adding after it, apart from the client-spawn test's noise check, which now takes the id, and I update the comments I write so they state the arithmetic behind each expected number. The file header still describes the suite accurately: held keys, mouse moves, chunk positions, levels of detail and vertex counts. It needs no change.

@@ -38,6 +38,27 @@
         Run("mouse 10 0", "mouse 0 -100", "mouse 0 -100");
         Assert.Equal(20, LocalPlayer.transform.rotation.eulerAngles.y, 2);
         Assert.Equal(45, LocalPlayer.GetComponent<PlayerMovement>().playerCamera.transform.localRotation.eulerAngles.x, 2);
+        // Moving the other way stops at -45, which the euler angles read as 315.
+        Run("mouse 0 100", "mouse 0 100");
+        Assert.Equal(315, LocalPlayer.GetComponent<PlayerMovement>().playerCamera.transform.localRotation.eulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void ThePlayerStrafesAndWalksWhereItFaces()
+    {
+        Host();
+        // D steps sideways at the walking speed, 6 per 60 steps, without moving forward; A comes back.
+        Run("key D 60");
+        Assert.Equal(6, Position.x, 2);
+        Assert.Equal(0, Position.z, 2);
+        Run("key A 60");
+        Assert.Equal(0, Position.x, 2);
+
+        // A mouse x of 45 turns the body 90 degrees, so W now walks along x instead of z.
+        Run("mouse 45 0", "key W 60");
+        Assert.Equal(90, LocalPlayer.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(6, Position.x, 2);
+        Assert.Equal(0, Position.z, 2);
     }
 
     [Fact]
@@ -65,6 +86,9 @@
         JoinAsClient();
         Run("key W 60");
         Assert.Equal(6, Position.z, 2);
+        // The client turns its own body too: a mouse x of 10 still gives 20 degrees.
+        Run("mouse 10 0");
+        Assert.Equal(20, LocalPlayer.transform.rotation.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -79,6 +103,16 @@
         Assert.Equal(new[] { "CliffChunk_-1", "CliffChunk_0", "CliffChunk_1", "CliffChunk_4", "CliffChunk_5", "CliffChunk_6" }, Chunks);
         Run("peer move 1 0 0 0", "wait 2");
         Assert.Equal(new[] { "CliffChunk_-1", "CliffChunk_0", "CliffChunk_1" }, Chunks);
+
+        // A chunk two players need stays while either is near it: with both peers at y 400, moving
+        // peer 1 back keeps chunks 4 to 6 for peer 2.
+        Run("peer join", "peer move 1 0 400 0", "peer move 2 0 400 0", "wait 2");
+        Assert.Equal(new[] { "CliffChunk_-1", "CliffChunk_0", "CliffChunk_1", "CliffChunk_4", "CliffChunk_5", "CliffChunk_6" }, Chunks);
+        Run("peer move 1 0 0 0", "wait 2");
+        Assert.Equal(new[] { "CliffChunk_-1", "CliffChunk_0", "CliffChunk_1", "CliffChunk_4", "CliffChunk_5", "CliffChunk_6" }, Chunks);
+        // 600 / 72 is about 8.3, so peer 2 now keeps chunks 7 to 9 and nobody keeps 4 to 6.
+        Run("peer move 2 0 600 0", "wait 2");
+        Assert.Equal(new[] { "CliffChunk_-1", "CliffChunk_0", "CliffChunk_1", "CliffChunk_7", "CliffChunk_8", "CliffChunk_9" }, Chunks);
     }
 
     [Fact]
@@ -100,6 +134,14 @@
         Assert.Equal(7373, Chunk(2).GetComponent<MeshFilter>().mesh.vertexCount);
         // The replaced mesh must compare equal to null, as a destroyed Unity object does.
         Assert.True(mesh == null);
+
+        // Near y 80 the player stands in chunk 1, so the same fall runs from chunk -2 to chunk 4:
+        // chunk -3 is dropped and chunk -2, now three away, is rebuilt at LOD 4 with 35 vertices.
+        Run("wait 1");
+        Assert.Equal(new[] { 4, 2, 0, 0, 0, 2, 4 }, Enumerable.Range(-2, 7).Select(i => Chunk(i).currentLOD));
+        Assert.Equal(35, Chunk(-2).GetComponent<MeshFilter>().mesh.vertexCount);
+        Assert.DoesNotContain("CliffChunk_-3", Chunks);
+        Assert.Equal(7, Chunks.Count());
     }
 
     [Fact]
@@ -119,19 +161,31 @@
         var bottom = Chunk(1).GetComponent<MeshFilter>().mesh.vertices.Take(101).Select(v => v.z);
         Assert.Equal(top, bottom);
 
+        // Chunk -1 meets chunk 0 the same way from below.
+        var below = Chunk(-1).GetComponent<MeshFilter>().mesh.vertices.Skip(72 * 101).Select(v => v.z);
+        Assert.Equal(mesh.vertices.Take(101).Select(v => v.z), below);
+
+        // Each chunk starts its noise 5 further along than the one below it, scaled to a height of 10.
+        Assert.Equal(Mathf.PerlinNoise(0, 0) * 10, mesh.vertices[0].z);
+        Assert.Equal(Mathf.PerlinNoise(0, -5) * 10, Chunk(-1).GetComponent<MeshFilter>().mesh.vertices[0].z);
+
         Chunk(0).UpdateLOD(0);
         Assert.Same(mesh, Chunk(0).GetComponent<MeshFilter>().mesh);
     }
 
-    [Fact]
-    public void AChunkArrivingOnAClientBuildsItsOwnMesh()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(4)]
+    public void AChunkArrivingOnAClientBuildsItsOwnMesh(int id)
     {
         var chunk = Object.Instantiate(Get<ProceduralCliff>("Generator").cliffChunkPrefab);
-        chunk.GetComponent<ChunkGenerator>().ChunkID.Value = 1;
+        chunk.GetComponent<ChunkGenerator>().ChunkID.Value = id;
         chunk.GetComponent<NetworkObject>().Spawn();
         var mesh = chunk.GetComponent<MeshFilter>().mesh;
-        // 51 by 37 fits a step of 2 over the same 100 by 72 grid.
+        // 51 by 37 fits a step of 2 over the same 100 by 72 grid, whatever the id.
         Assert.Equal(51 * 37, mesh.vertexCount);
-        Assert.Equal(Mathf.PerlinNoise(0, 5) * 10, mesh.vertices[0].z);
+        // Its noise starts 5 along for every chunk id, below zero as well as above.
+        Assert.Equal(Mathf.PerlinNoise(0, id * 5) * 10, mesh.vertices[0].z);
     }
 }
